The HP, MP and experience bars on the lobby HUD jump straight to each new value. A loss or gain is easy to miss, and a level-up looks like lost experience, because the bar drops from nearly full to nearly empty. While the panel is open, the bars should move smoothly to a new value, and on a level-up the experience bar should run full once and start again from empty. Numbers and the percentage must still change at once, and a newly shown panel must open with correct bars. Movement must continue while game time is paused.

Each of the three bars is handled in the same way today. InitializeHPSlider and InitializeMPSlider write their labels and then assign a ratio straight to fillAmount, and InitializeEXPSlider does the same with EXPBar before it builds the percentage text. The Image therefore holds the final value as soon as the method returns, and the player never sees any movement. Nothing in these methods remembers what the bar showed before.

With CurHp going from 80 to 30 and MaxHp at 100, the HP bar stands at 0.8 in one frame and at 0.3 in the next. The experience bar is worse. Take a level that needs 1000 with Expirience at 900, followed by a level that needs 2000 with Expirience at 200: the bar goes from 0.9 to 0.1. That is the right ratio for the new level, but on screen it reads as a loss at the very moment the player has gained something.

I want these three public methods to stay the way to refresh a bar, because other screens depend on them. The achievements screen calls InitializeEXPSlider and GameStatsInfo calls InitializeHPSlider, and neither should need to know about movement. So each method works out its ratio as before and hands it to a shared FillBar, which decides whether the Image is set directly or glides there.

The first design question is what drives the movement. The class has a private Update, which looks like the natural home, but MineHUDPanel derives from this class and also uses the MP method. If it declares its own Update, Unity runs only that one and its bars would never reach their values. A coroutine started by FillBar does not depend on which Update runs, so I choose that.

The second question is the shape of the movement. An eased glide over a fixed time has a start point and a clock, and both begin again whenever a new value arrives. If a caller refreshes HP very often, such a glide would hardly leave its start. Moving at a constant speed with Mathf.MoveTowards needs no start point: every step goes from wherever the bar is towards the newest target, so restarting it loses nothing.

For the same reason GlideBar has to take its step before it yields. StartCoroutine runs the routine up to the first yield inside the call, so even a caller that refreshes on every frame gets one step per frame. If it yielded first, each restart could cancel the step that was about to happen and the bar would stand still. The price is that two refreshes in one frame take two small steps, which I accept.

I set BarSpeed to 1, so crossing a whole bar takes one second. In the HP example, with a frame of 0.02 seconds, the bar goes from 0.8 to 0.78 in the calling frame and arrives at 0.3 after about half a second, while the label reads 30 at once. The step uses Time.unscaledDeltaTime, so a zero time scale does not leave a bar hanging halfway.

A level-up needs its own rule, because the ratio alone cannot tell a new level from lost experience. I remember the level the experience bar was last filled for, and when the level is higher I mark the bar to wrap. GlideBar then runs it to full, sets it to empty and climbs to the target. In the example it covers 0.1 up to full and 0.1 from empty, roughly a fifth of a second, and never runs backwards. Several levels gained at once still give one wrap, since one pass per level could take many seconds. A lower level cancels a pending wrap and the bar simply glides down.

The percentage text needs care because it reads EXPBar.fillAmount right after the assignment. With a gliding bar that would print whatever the bar shows halfway, and it would stay wrong, since nothing writes the text again. It has to come from the target instead. Image clamps fillAmount to the range 0 to 1, so I clamp the target the same way, and the text keeps its present value: 0.1 still gives "EXP : 10 %", and experience beyond the requirement still gives 100.

Opening the panel is the case where gliding would be wrong. The bars would start from whatever the Image held before, and the player would watch a change that never took place. BaseShow therefore clears a per-bar filled mark before it calls base.Show, and the first fill after that sets the Image directly and drops any pending wrap. I put this in BaseShow and not in Show because MineHUDPanel calls BaseShow itself and should get the same treatment.

Unity refuses to start a coroutine on an inactive object and stops the running ones when the object is deactivated. FillBar checks activeInHierarchy and sets the bar directly when the panel is inactive, so a refresh from elsewhere is neither lost nor turned into an error. A glide that was cut off halfway is a different matter, because nobody may refresh that bar again soon. CloseRun is where the HUD comes back, so it fills each known bar again with its own target, which resumes the way from where the bar stands. It does not recompute the ratios there, so it brings in no newer values than the last refresh did.

The state lives in a small private class, one object per bar, holding the Image, the target, the two marks and the routine. I keep the routine as an IEnumerator so that StopCoroutine can take the same object that StartCoroutine was given. Nothing touches an Image until a bar is filled for the first time, so a copy of the component with no bars assigned is no worse off: ResumeBar skips a bar whose image is still null.

One effect is visible to code as well as to players: right after a refresh, fillAmount is no longer the final ratio. LobbyHUDScreen_Base exposes EXPBar, so it still has to be checked whether anything reads or writes its fillAmount directly. A reader would get the value in motion, and a writer would be overruled by a running glide. I expect such code goes through InitializeEXPSlider, since that method already does the whole job.

A play mode test should pin down a few things. The first fill after BaseShow equals the ratio at once. A second fill leaves the labels final, moves the bar only part of the way in that frame and lands exactly on the target later. Refreshing with the same value on every frame still arrives. A higher level takes the bar through 1 and 0 before it settles, a lower one does not, and a zero MaxHp, MaxMp or requirement still ends at an empty bar.

@@ -6,7 +6,9 @@
 /// The lobby HUD panel (LobbyHUDPanel): player labels and bars, currency, the menu buttons, and the
 /// player or companion another screen asked to view. The button logic lives in the
 /// LobbyHUDScreen_Base that LobbyHUDScreenHandler picks (normal or tutorial) the first time the
-/// panel is shown. The loaders at the end also work on a bare copy added to another screen.
+/// panel is shown. The HP, MP and experience bars glide to a new value while the panel is open; the
+/// first fill after a show sets them directly.
+/// The loaders at the end also work on a bare copy added to another screen.
 /// </summary>
 public class LobbyHUDScreen : ActiveScreen
 {
@@ -71,6 +73,34 @@
 	public string otherPlayerRankingGender;
 	public string otherPlayerRankingIdNumber;
 
+	/// <summary>
+	/// How far a bar glides in one second, as a part of its full length.
+	/// </summary>
+	private const float BarSpeed = 1f;
+
+	/// <summary>
+	/// One bar and the value it is gliding to.
+	/// </summary>
+	private class BarGlide
+	{
+		public Image image;
+		public float target;
+		// False until the first fill after a show, which sets the bar directly.
+		public bool filled;
+		// True while the bar still has to run full and start again from empty.
+		public bool wrap;
+		public IEnumerator routine;
+	}
+
+	private readonly BarGlide m_HpGlide = new BarGlide();
+	private readonly BarGlide m_MpGlide = new BarGlide();
+	private readonly BarGlide m_ExpGlide = new BarGlide();
+
+	/// <summary>
+	/// The level the experience bar was last filled for.
+	/// </summary>
+	private int m_ExpLevel;
+
 	private LobbyHUDScreenHandler m_pHandler;
 
 	public GameObject HudContainer
@@ -117,10 +147,13 @@
 	}
 
 	/// <summary>
-	/// The plain ActiveScreen show, without the HUD set-up.
+	/// The plain ActiveScreen show, without the HUD set-up. The next fill of each bar is direct.
 	/// </summary>
 	public void BaseShow()
 	{
+		m_HpGlide.filled = false;
+		m_MpGlide.filled = false;
+		m_ExpGlide.filled = false;
 		base.Show();
 	}
 
@@ -141,6 +174,10 @@
 		otherPlayerInfoClicked = false;
 		otherPlayerPetClicked = false;
 		hudContainer.SetActive(true);
+		// A glide stops for good when the panel is deactivated halfway.
+		ResumeBar(m_HpGlide);
+		ResumeBar(m_MpGlide);
+		ResumeBar(m_ExpGlide);
 		InitializeHUDLabels();
 		if (ChatUI.chatUi != null && !chatToggleButton.isOn)
 		{
@@ -179,24 +216,103 @@
 	{
 		playerCurrentHPLabel.text = Mathf.RoundToInt(GameInformation.CurHp).ToString();
 		playerMaxHPLabel.text = Mathf.RoundToInt(GameInformation.MaxHp).ToString();
-		hpSlider.fillAmount = GameInformation.MaxHp > 0f ? GameInformation.CurHp / GameInformation.MaxHp : 0f;
+		FillBar(m_HpGlide, hpSlider, GameInformation.MaxHp > 0f ? GameInformation.CurHp / GameInformation.MaxHp : 0f);
 	}
 
 	public void InitializeMPSlider()
 	{
 		playerCurrentMPLabel.text = Mathf.RoundToInt(GameInformation.CurMp).ToString();
 		playerMaxMPLabel.text = Mathf.RoundToInt(GameInformation.MaxMp).ToString();
-		mpSlider.fillAmount = GameInformation.MaxMp > 0f ? GameInformation.CurMp / GameInformation.MaxMp : 0f;
+		FillBar(m_MpGlide, mpSlider, GameInformation.MaxMp > 0f ? GameInformation.CurMp / GameInformation.MaxMp : 0f);
 	}
 
 	/// <summary>
 	/// Experience over the threshold of the current level, shown as a bar and a percentage.
+	/// After a level-up the bar runs full once and starts again from empty.
 	/// </summary>
 	public void InitializeEXPSlider()
 	{
-		float requiredExp = GameInformation.RequiredExp[Singleton<GameManager>.Instance.GetPlayerLevel()];
-		EXPBar.fillAmount = requiredExp > 0f ? GameInformation.Expirience / requiredExp : 0f;
-		expPercentage.text = "EXP : " + (Mathf.Round(EXPBar.fillAmount * 1000000f) / 10000f).ToString() + " %";
+		int level = Singleton<GameManager>.Instance.GetPlayerLevel();
+		if (level > m_ExpLevel)
+		{
+			m_ExpGlide.wrap = true;
+		}
+		else if (level < m_ExpLevel)
+		{
+			m_ExpGlide.wrap = false;
+		}
+		m_ExpLevel = level;
+
+		float requiredExp = GameInformation.RequiredExp[level];
+		FillBar(m_ExpGlide, EXPBar, requiredExp > 0f ? GameInformation.Expirience / requiredExp : 0f);
+		// The text shows the final value at once, not the bar on its way there.
+		expPercentage.text = "EXP : " + (Mathf.Round(m_ExpGlide.target * 1000000f) / 10000f).ToString() + " %";
+	}
+
+	/// <summary>
+	/// Brings a bar to a new value: directly on the first fill after a show or while the panel is
+	/// inactive, otherwise gliding from where the bar stands now.
+	/// </summary>
+	private void FillBar(BarGlide bar, Image image, float value)
+	{
+		if (bar.routine != null)
+		{
+			StopCoroutine(bar.routine);
+			bar.routine = null;
+		}
+
+		bool direct = !bar.filled || !gameObject.activeInHierarchy;
+		bar.image = image;
+		bar.target = Mathf.Clamp01(value);
+		bar.filled = true;
+
+		if (direct)
+		{
+			bar.wrap = false;
+			image.fillAmount = bar.target;
+			return;
+		}
+
+		bar.routine = GlideBar(bar);
+		StartCoroutine(bar.routine);
+	}
+
+	/// <summary>
+	/// Sends a bar on to the value it was last given; a bar that was never filled is left alone.
+	/// </summary>
+	private void ResumeBar(BarGlide bar)
+	{
+		if (bar.image != null)
+		{
+			FillBar(bar, bar.image, bar.target);
+		}
+	}
+
+	/// <summary>
+	/// Moves a bar at a constant speed. Each step comes before the yield, so a bar that is filled
+	/// again on every frame still gets on.
+	/// </summary>
+	private IEnumerator GlideBar(BarGlide bar)
+	{
+		while (bar.wrap)
+		{
+			if (bar.image.fillAmount >= 1f)
+			{
+				bar.image.fillAmount = 0f;
+				bar.wrap = false;
+			}
+			else
+			{
+				bar.image.fillAmount = Mathf.MoveTowards(bar.image.fillAmount, 1f, BarSpeed * Time.unscaledDeltaTime);
+			}
+			yield return null;
+		}
+
+		while (bar.image.fillAmount != bar.target)
+		{
+			bar.image.fillAmount = Mathf.MoveTowards(bar.image.fillAmount, bar.target, BarSpeed * Time.unscaledDeltaTime);
+			yield return null;
+		}
 	}
 
 	/// <summary>
